Icon sets only offer their built-in thresholds. To use 0, 50 and 80 for a three-icon set, a caller has to rebuild the criteria list piece by piece, with nothing checking the result. Going back is awkward too: setting a type with the same icon count keeps the changed thresholds.

Callers should be able to set all percent thresholds in one call and restore the defaults in another, keeping type and icons. Require one value per icon, starting at 0, strictly rising, at most 100; reject anything else with an argument exception, leaving the criteria unchanged. Existing defaults and type switching stay the same.

The class fills the criteria list with defaults from one place, AddDefaultCriteria. It switches on the icon count and adds hard-coded entries: 0, 33, 67 for three icons, 0, 25, 50, 75 for four, and 0, 20, 40, 60, 80 for five. Each entry is a new sprᢙ built with the owner, bbr.ᜄ and a boxed integer. The twelve constructor calls differ only in that last number, so the useful information is three short rows of integers buried in repeated code.

Because the numbers are welded to the construction, nothing else can supply different ones. A caller who wants 0, 50, 80 has to work on the criteria list itself, clear it, and know that an entry needs the owner and bbr.ᜄ. Nothing along that route checks that the number of entries matches the type or that the values rise. That is a lot of internal knowledge for what is probably the most common adjustment to an icon set.

The way back is no better. The type setter rebuilds the criteria only when the current count differs from the expected one, and its comment says plainly that matching counts keep the existing thresholds. That is a sensible rule for switching between two three-icon sets, but it means that setting the type again does not restore anything. One detour is to pass through a type with another icon count and return, which also drops any custom icons.

So I want two public operations: SetThresholds, which takes the percent values, and ResetCriteria, which puts the defaults back. Both work against the stored iconSetType field rather than the value IconSetType() reports. The class summary says the latter becomes bfs.Custom once icons exist, and asking bdb.ᜀ about that value would not tell me how many icons the underlying set has. The stored type is the one the criteria belong to.

The core of the work is separating the numbers from the building. DefaultThresholds becomes a static function from a count to an int array, and ReplaceCriteria clears the list and adds one sprᢙ per number. The type setter, the reset and the new threshold call then all go through the same builder, so every entry is made with the same owner, the same bbr.ᜄ and the same boxed int as today.

I consider computing the defaults as evenly spaced percentages, since 100 * i / count with rounding gives the same rows for three, four and five. I decide against it. Today any other count adds nothing and leaves the list empty, and a formula would quietly start producing criteria there. Keeping the explicit rows, with an empty array as the fallback, preserves that result and is easier to read against the comment that documents 0, 25, 50, 75.

Another option is to make the type setter always rebuild. That would give callers a reset for free, but it would throw away adjusted thresholds every time someone swaps one three-icon set for another, which is exactly what the present count comparison avoids. A separate, explicit reset leaves that behaviour alone and says what it does by name. Inside the setter only the body of the count check changes, from a clear plus the default call to a single ReplaceCriteria call.

Validation belongs in SetThresholds, before the list is touched. I check for a null array first, then that the length equals bdb.ᜀ(iconSetType), then the values. The first one has to be 0, because every default row starts there and the lowest icon should cover the bottom of the range. Each later value has to be strictly greater than the one before it; two equal thresholds would leave an icon with no range of its own. Nothing may exceed 100, as these are percentages. The lower bound needs no check of its own, since it follows from starting at 0 and rising.

Take a three-icon set with its defaults. Under the present lines the list holds 0, 33, 67, and setting another three-icon type leaves it so. Under the new lines that is unchanged, and SetThresholds(0, 50, 80) leaves three entries holding 0, 50, 80. Assigning a three-icon type after that still keeps 0, 50, 80, because the counts match. ResetCriteria then brings back 0, 33, 67, without visiting another type and without touching the icons.

Now take bad input on the same set. SetThresholds(0, 80, 50) fails at the third value, since 50 is not greater than 80, and throws an ArgumentException. SetThresholds(0, 50) fails on the length, two against three. SetThresholds(10, 50, 80) fails on the first value. In all of these the criteria are still what they were, because the exception leaves before ReplaceCriteria runs and clears anything. Unlike the setter, which has a catch around its rebuild, the new call lets its exceptions reach the caller; swallowing them would hide the very mistakes the checks exist for.

Custom icons deserve a thought. Setting the type drops them, by the class summary. Changing thresholds does not change how many icons the stored type needs, so there is no reason to discard them, and neither new method assigns the icons field. The consequence is that a format with custom icons keeps reporting bfs.Custom after its thresholds change, which is what I would expect. Whether some caller holds an icon list whose length differs from the stored type still has to be checked, but these calls make that no worse.

SetIconSetTypeOnly is the other interaction. It stores a type and deliberately leaves the criteria alone, so the list can hold a count that belongs to a previous type. Both new operations measure against the stored type rather than the current length of the list, so they bring the two back into step. I add a sentence to its comment saying so, because someone reading it will probably wonder how the mismatch gets resolved.

A type for which there are no default rows stays an edge case. The setter empties the list there today, and ResetCriteria does the same by way of the empty array, so both agree. The value loop in the check also copes with an empty array, since the test for a leading 0 sits inside the loop. The array passed by the caller is only read: the integers are boxed into new entries, so altering the array afterwards has no effect on the format.

Tests should pin the three default rows exactly, including 33 and 67, since they now come from a different function. They should cover an accepted custom row for each icon count, with 100 allowed as the last value and 101 refused. They should confirm that a refused call leaves the earlier criteria in place, that a type of equal count keeps custom thresholds, that a type of different count replaces them with defaults, and that the reset restores the defaults while custom icons survive. The exceptions need the System namespace, so the file gains that using directive.

@@ -1,11 +1,18 @@
+using System;
+
 /// <summary>
 /// Holds icon-set settings: type, show-value, reverse-order and percent flags, a criteria list and
 /// an optional icon list. Setting a type drops the icons and rebuilds default criteria when the
 /// count differs from bdb.ᜀ(type). Icons() lazily makes one hz per criterion. Once icons exist,
-/// IconSetType() reports bfs.Custom.
+/// IconSetType() reports bfs.Custom. SetThresholds() and ResetCriteria() replace the criteria
+/// without touching the type or the icons.
 /// </summary>
 internal class IconSetFormat
 {
+	// Bounds for the percent thresholds accepted by SetThresholds().
+	private const int LowestThreshold = 0;
+	private const int HighestThreshold = 100;
+
 	private bool reverseOrder;
 	internal sprⱮ icons;
 	private boi criteria;
@@ -65,31 +72,30 @@
 	}
 
 	/// <summary>
-	/// Even percentile splits starting at 0; for 4 icons that gives 0, 25, 50, 75. Any other count
-	/// adds nothing, which leaves the list empty.
-	/// </summary>
-	private void AddDefaultCriteria(int count)
+	/// Even percentile splits starting at 0; for 4 icons that gives 0, 25, 50, 75. Only 3, 4 and 5
+	/// icons have defaults; any other count gives an empty array.
+	/// </summary>
+	private static int[] DefaultThresholds(int count)
 	{
 		switch (count)
 		{
 		case 3:
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)0));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)33));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)67));
-			break;
+			return new int[] { 0, 33, 67 };
 		case 4:
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)0));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)25));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)50));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)75));
-			break;
+			return new int[] { 0, 25, 50, 75 };
 		case 5:
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)0));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)20));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)40));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)60));
-			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)80));
-			break;
+			return new int[] { 0, 20, 40, 60, 80 };
+		default:
+			return new int[0];
+		}
+	}
+
+	private void ReplaceCriteria(int[] thresholds)
+	{
+		criteria.Clear();
+		foreach (int threshold in thresholds)
+		{
+			criteria.ᜀ(new sprᢙ(owner, bbr.ᜄ, (object)threshold));
 		}
 	}
 
@@ -119,12 +125,60 @@
 			// Matching counts keep the existing criteria and their thresholds.
 			if (count != expected)
 			{
-				criteria.Clear();
-				AddDefaultCriteria(expected);
+				ReplaceCriteria(DefaultThresholds(expected));
 			}
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Replaces the criteria with the given percent thresholds, one per icon of the stored type.
+	/// They must start at 0, rise strictly and not exceed 100. Invalid input throws and leaves the
+	/// criteria as they were.
+	/// </summary>
+	public void SetThresholds(params int[] thresholds)
+	{
+		if (thresholds == null)
+		{
+			throw new ArgumentNullException("thresholds");
+		}
+		// The stored type is used because IconSetType() reports bfs.Custom once icons exist.
+		int expected = bdb.ᜀ(iconSetType);
+		if (thresholds.Length != expected)
+		{
+			throw new ArgumentException("Expected " + expected + " thresholds but got " + thresholds.Length + ".", "thresholds");
+		}
+		CheckThresholdValues(thresholds);
+		ReplaceCriteria(thresholds);
+	}
+
+	/// <summary>
+	/// Restores the default criteria of the stored type, even when the count already matches.
+	/// </summary>
+	public void ResetCriteria()
+	{
+		ReplaceCriteria(DefaultThresholds(bdb.ᜀ(iconSetType)));
+	}
+
+	private static void CheckThresholdValues(int[] thresholds)
+	{
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (i == 0 && thresholds[i] != LowestThreshold)
+			{
+				throw new ArgumentException("The first threshold must be " + LowestThreshold + ".", "thresholds");
+			}
+			// Equal neighbours would leave an icon without a range of its own.
+			if (i > 0 && thresholds[i] <= thresholds[i - 1])
+			{
+				throw new ArgumentException("Each threshold must be greater than the one before it.", "thresholds");
+			}
+			if (thresholds[i] > HighestThreshold)
+			{
+				throw new ArgumentException("Thresholds must not exceed " + HighestThreshold + ".", "thresholds");
+			}
 		}
 	}
 
@@ -143,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the public setter, this keeps the icons and criteria as they are.
+	/// Unlike the public setter, this keeps the icons and criteria as they are. The criteria count
+	/// may then not fit the type until SetThresholds() or ResetCriteria() is called.
 	/// </summary>
 	internal void SetIconSetTypeOnly(bfs value)
 	{
